The AI car's parabola path setup and its turn-toward-target step are wordier than they need to be. The path loop keeps a throwaway array and an if/else just to link each pooled waypoint to the next. The turn step spells out `gameObject.transform` everywhere.

Trim both so the linking rule and the heading calculation are easy to read. The car should steer exactly as it does now. If the parabola yields no points, the car should head for the waypoint's own target instead of failing.

`ActiveParabolaPath` walks `parabolicPositions` backward and pulls a pooled waypoint for each point. It stores each one in `carAIWPs`. An if/else picks what the waypoint points at: `carAIWayPoint.TargetTransform` for the last point, otherwise `carAIWPs[i + 1].transform`. Both branches repeat the same `GetComponent<DynamicCarAIWayPoint> ().targetTransform =` assignment. The array serves only to look one slot ahead and, at the end, to read `carAIWPs[0]` as the new `target`.

Going backward, the thing to link to is the waypoint made in the previous pass, except on the first pass. I can carry it in one `Transform` variable that starts as `carAIWayPoint.TargetTransform`. Each pass assigns it to the new waypoint and then replaces it with that waypoint's transform. After the loop the variable holds the first waypoint, and that becomes `target`. This drops the array and the branch. I keep the order of setting `targetTransform`, then `SetActive (true)`. I keep the early `target = carAIWayPoint.TargetTransform;` line, since the parabola lookup may probably depend on it.

Take three points. Today wp2 links to `TargetTransform`, wp1 links to wp2, wp0 links to wp1, and `target` is wp0. The new loop gives exactly the same chain and target, so `car.target` still resolves to a pooled waypoint whose `TargetTransform` differs from the original waypoint's transform. The one visible difference is an empty parabola. Today `carAIWPs[0]` throws an `IndexOutOfRangeException`. Now no waypoints are pulled and `target` stays `carAIWayPoint.TargetTransform`, so `RotateTowardsTarget` aims straight at it. A test should pin the chain order for several points and this empty case.

In `RotateTowardsTarget`, each access goes through `gameObject.transform`. On a `MonoBehaviour` that is the same object as the inherited `transform`, so using `transform` directly shortens every line without changing the save, `LookAt`, level, restore sequence. The pitch and roll zeroing, the `!startMoving` snap and the normalized `moveDirection` all stay. For a target 10 units ahead and 5 above, the yaw still comes out as before with x and z forced to 0.

@@ -50,25 +50,25 @@
 
       // LookAt is used only to read the facing angles; the saved rotation is restored afterward so
       // the car does not snap.
-      rotateDirection = gameObject.transform.rotation;
+      rotateDirection = transform.rotation;
 
-      gameObject.transform.LookAt (target);
-      rotationTarget = gameObject.transform.localEulerAngles;
+      transform.LookAt (target);
+      rotationTarget = transform.localEulerAngles;
       // Zeroing pitch and roll keeps the heading level, so a target above the car yields only a
       // yaw turn.
       rotationTarget.x = 0;
       rotationTarget.z = 0;
-      gameObject.transform.rotation = rotateDirection;
+      transform.rotation = rotateDirection;
 
       rotateDirection = Quaternion.Euler (rotationTarget);
 
       // Before movement starts the heading is applied at once; otherwise only rotateDirection is
       // updated.
       if (!startMoving) {
-        gameObject.transform.rotation = rotateDirection;
+        transform.rotation = rotateDirection;
       }
 
-      moveDirection = (target.position - gameObject.transform.position).normalized;
+      moveDirection = (target.position - transform.position).normalized;
     }
 
     /// <summary>
@@ -82,24 +82,18 @@
       Vector3 targetCarAI = carAIWayPoint.transform.position;
       parabolicPositions = GameAIHandler.Instance.FindParabolaPath (transform.position, targetCarAI, targetPos);
 
-      GameObject[] carAIWPs = new GameObject[parabolicPositions.Length];
-
-      // Walking backward ensures carAIWPs[i + 1] exists when linking; the last point links to the
-      // original waypoint's target.
+      // Walking backward lets each pooled waypoint link to the one placed after it; the last point
+      // links to the original waypoint's target.
+      Transform nextTarget = carAIWayPoint.TargetTransform;
       for (int i = parabolicPositions.Length - 1; i >= 0; i--) {
-        carAIWPs[i] = Pooling.PoolManager.Instance.InstantiateCarAIWayPoint ();
-        carAIWPs[i].transform.position = parabolicPositions[i];
-
-        if (i == parabolicPositions.Length - 1) {
-          carAIWPs[i].GetComponent<DynamicCarAIWayPoint> ().targetTransform = carAIWayPoint.TargetTransform;
-        } else {
-          carAIWPs[i].GetComponent<DynamicCarAIWayPoint> ().targetTransform = carAIWPs[i + 1].transform;
-        }
-
-        carAIWPs[i].SetActive (true);
+        GameObject carAIWP = Pooling.PoolManager.Instance.InstantiateCarAIWayPoint ();
+        carAIWP.transform.position = parabolicPositions[i];
+        carAIWP.GetComponent<DynamicCarAIWayPoint> ().targetTransform = nextTarget;
+        carAIWP.SetActive (true);
+        nextTarget = carAIWP.transform;
       }
 
-      target = carAIWPs[0].transform;
+      target = nextTarget;
 
       RotateTowardsTarget ();
     }
